UserAccountStatus carries span margin and additional margin for each exchange as separate figures, and offers no combined figure. Anyone who wants the margin for one exchange, or for the whole account, has to pair the fields by hand, and their prefixes and casing vary enough to make a wrong pairing easy.

Let a reader get span plus base additional margin directly, for each of the nine exchanges and across all of them. Intraday additional margin stays out of these figures. They must always reflect the values currently set, and existing accessors and stored figures must stay as they are.

The class is a plain holder: each get/set pair touches one private field, and the header comment states outright that no total, net or limit is computed. The comment on the span fields spells out the consequence for margins, where spanMarginNsefo 2000 with addmgnnsefo 1000 gives 3000 only in the reader's code. So the one figure a reader most naturally wants from these two groups has to be rebuilt at every point of use.

That would be a small nuisance if the names lined up, but they do not. The span fields begin with spanMargin, spanmargin or spanmgn depending on the exchange, while the additional margins begin with addmgn and differ in casing after it. The pair for one exchange is spanMarginNsefo with addmgnnsefo, for another spanmgnnmce with addmgnnmce. Worse, addmgnMcxsx and addmgnmcxsxfo are different figures with nearly the same name, and since everything is a double, the compiler accepts any mismatch in silence.

The pairing is knowledge about this class, so this class is where it should be written down once. The span comment already says that the nine span fields match the nine base addmgn names, which means that there is exactly one partner for each and no exchange needs a special case. I want nine read-only getters with one regular naming pattern, getTotalMargin followed by the exchange suffix, and getTotalMargin on its own for the sum of the nine.

I compute on read instead of keeping total fields. A stored total would have to be refreshed by eighteen setters, or would go stale whenever one of them is called later, and this object is mutable by design. It would also add state to a message class, which could change what is sent if the messages are serialized by field. With computed getters there is no new field and no setter, so nothing can disagree with the figures it is derived from.

The Intraday forms need a deliberate decision. The additional margin comment gives the example of addmgnnsefo 1000 and addmgnnsefoIntraday 250, and says that nothing adds the two. Span has no Intraday forms, so the clean match is span against base. I leave Intraday out and say so in the comments, because folding it in would hide a choice that the reader ought to make. Anyone who wants it can still add the Intraday getter's value to the total.

Take spanMarginNsefo 2000, addmgnnsefo 1000 and addmgnnsefoIntraday 250, with all else unset. Today a reader finds the three numbers separately and must do the sum. With the new getters, getTotalMarginNsefo returns 3000, and getTotalMargin also returns 3000, because the other eight exchanges contribute 0.0. The 250 does not appear in either result.

Now set spanmgnnmce to 400 and addmgnnmce to 150 on the same object. getSpanmgnnmce still returns 400, exactly as it does now, while getTotalMarginNmce returns 550 and getTotalMargin moves to 3550. If setSpanmgnnmce is then called with 500, the next reads give 650 and 3650 with no further step, which is the benefit of deriving the figures each time.

The edge cases are those of ordinary double addition. An untouched instance yields 0.0 everywhere, since unset doubles read 0.0. A negative figure lowers the total, and a NaN in either field carries through to that exchange and to the overall sum. I do not clamp or round, because the class stores whatever it is given and a total that quietly corrected its inputs would be harder to trust. The overall getter cannot tell an exchange that was never set from one set to zero, but neither can the individual getters.

For the overall figure I build on the nine per-exchange getters and not on the eighteen fields again. That keeps each pairing in a single place, so a mistake there could only be made, and fixed, once. Summing in that grouping can differ in the last bits from adding the same numbers in another order, which is normal for doubles but worth remembering when comparing against a figure worked out elsewhere.

Several comments become untrue and need to move with the behaviour. The header claims that no total is computed, the span field comment says that only the reader's code adds the two margins, and the accessor comment describes every accessor as a direct read or write. The comment on the final pair calls it the last accessor, and the one above the span getters should distinguish a span-only total, which still does not exist, from the new combined ones. Bank nets remain the caller's subtraction, so the 5000 minus 1200 example in the header stays valid.

Compatibility is simple, because every present method keeps its name, signature and body. OrderStatusDTO and ProductTypeConversionStatusDTO each hold a UserAccountStatus field, and that type is unchanged in name and in state. The additions are methods and not properties, so property-based or field-based serialization would not pick them up. If some part of the program maps these objects by reflecting over methods whose names start with get, it would probably notice the new ones, and that still has to be checked.

A test should give all eighteen contributing fields distinct whole-number values, so that any crossed pair changes a result, and then check each of the nine getters and the overall sum. Mcxsx against Mcxsxfo deserves particular attention there. It should also set the Intraday fields to non-zero values and confirm that no total moves, change one span value after a first read to confirm that the next read follows it, and check that a new instance returns 0.0. Whole numbers of this size keep the comparisons exact, while fractional inputs would need a tolerance.

@@ -1,9 +1,11 @@
 /*
  * A flat, mutable snapshot of a client's account figures, carried inside
  * ProductTypeConversionStatusDTO through setUserAccountStatus. It has no header and no base type,
- * and every get/set pair reads or writes exactly one private field, so no total, net or limit is
- * computed here. A caller who wants a net figure works it out: with bankcashdeposit 5000 and
- * bankcashwithdraw 1200, the caller gets 3800 by subtracting. Unset doubles read 0.0, unset ints 0
+ * and every get/set pair reads or writes exactly one private field. The only figures computed here
+ * are the margin totals at the end of the class, which add span and base additional margin on each
+ * read and store nothing. No net or limit is computed. A caller who wants a net figure works it
+ * out: with bankcashdeposit 5000 and bankcashwithdraw 1200, the caller gets 3800 by subtracting.
+ * Unset doubles read 0.0, unset ints 0
  * and unset strings null.
  */
 using System;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Every addmgn name except addmgnnsecd comes in a base form and an Intraday form, each its
         /// own double. Nothing adds the two together: addmgnnsefo 1000 plus addmgnnsefoIntraday 250
-        /// makes 1250 only in the reader's code.
+        /// makes 1250 only in the reader's code. The margin totals take the base form and leave the
+        /// Intraday form out.
         /// </summary>
         private double addmgnDgcxIntraday;
         private double addmgnMcxIntraday;
@@ -130,8 +133,9 @@
         private double premiumReleased;
         /// <summary>
         /// The nine span fields match the nine base addmgn names and have no Intraday forms.
-        /// Nothing adds span and additional margin together: spanMarginNsefo 2000 with addmgnnsefo
-        /// 1000 gives 3000 only in the reader's code.
+        /// Span and additional margin are stored apart and added only by the margin totals at the
+        /// end of the class: spanMarginNsefo 2000 with addmgnnsefo 1000 reads 3000 from
+        /// getTotalMarginNsefo.
         /// </summary>
         private double spanMarginMcxsx;
         private double spanMarginNsecd;
@@ -147,8 +151,10 @@
         private double spanmgnncdex;
         private double spanmgnnmce;
         /// <summary>
-        /// Every accessor below is a direct read or write of its matching field, with no
+        /// Every get/set pair below is a direct read or write of its matching field, with no
         /// validation, rounding or side effect, so setting a field twice keeps only the last value.
+        /// The getTotalMargin getters are the exception: they have no setter and no field of their
+        /// own.
         /// </summary>
         public String getBoClientType() { return boClientType; }
         public void setBoClientType(String boClientType) { this.boClientType = boClientType; }
@@ -283,8 +289,9 @@
         public double getPremiumReleased() { return premiumReleased; }
         public void setPremiumReleased(double premiumReleased) { this.premiumReleased = premiumReleased; }
         /// <summary>
-        /// The span getters return single figures as stored; there is no getter for a total across
-        /// the nine.
+        /// The span getters return single figures as stored, without the additional margin. There
+        /// is no getter for a span-only total across the nine; getTotalMargin includes the base
+        /// additional margins as well.
         /// </summary>
         public double getSpanMarginMcxsx() { return spanMarginMcxsx; }
         public void setSpanMarginMcxsx(double spanMarginMcxsx) { this.spanMarginMcxsx = spanMarginMcxsx; }
@@ -303,10 +310,48 @@
         public double getSpanmgnncdex() { return spanmgnncdex; }
         public void setSpanmgnncdex(double spanmgnncdex) { this.spanmgnncdex = spanmgnncdex; }
         /// <summary>
-        /// This is the last accessor. No Equals, copy or ToString members follow, so two instances
-        /// compare by reference.
+        /// This is the last get/set pair, and only the margin totals follow it. There are no
+        /// Equals, copy or ToString members, so two instances compare by reference.
         /// </summary>
         public double getSpanmgnnmce() { return spanmgnnmce; }
         public void setSpanmgnnmce(double spanmgnnmce) { this.spanmgnnmce = spanmgnnmce; }
+        /// <summary>
+        /// Each margin total adds the span field and the base additional field of one exchange on
+        /// every read, so it follows any later set call. The Intraday additional margin is left out
+        /// and is read through its own getter. Nothing is rounded or clamped, so a negative figure
+        /// lowers the total.
+        /// </summary>
+        public double getTotalMarginNsefo() { return spanMarginNsefo + addmgnnsefo; }
+        public double getTotalMarginNsecd() { return spanMarginNsecd + addmgnnsecd; }
+        public double getTotalMarginBsefo() { return spanmarginbsefo + addmgnbsefo; }
+        /// <summary>
+        /// Mcxsx and Mcxsxfo are separate figures with near-identical field names, and neither total
+        /// includes the other.
+        /// </summary>
+        public double getTotalMarginMcxsx() { return spanMarginMcxsx + addmgnMcxsx; }
+        public double getTotalMarginMcxsxfo() { return spanmarginmcxsxfo + addmgnmcxsxfo; }
+        /// <summary>
+        /// The remaining four pair a spanmgn field with the addmgn field of the same suffix.
+        /// </summary>
+        public double getTotalMarginMcx() { return spanmgnmcx + addmgnmcx; }
+        public double getTotalMarginNcdex() { return spanmgnncdex + addmgnncdex; }
+        public double getTotalMarginNmce() { return spanmgnnmce + addmgnnmce; }
+        public double getTotalMarginDgcx() { return spanmgndgcx + addmgndgcx; }
+        /// <summary>
+        /// The sum of the nine totals above: all span margin plus all base additional margin, again
+        /// without the Intraday forms. An exchange that was never set counts as 0.0.
+        /// </summary>
+        public double getTotalMargin()
+        {
+            return getTotalMarginNsefo()
+                + getTotalMarginNsecd()
+                + getTotalMarginBsefo()
+                + getTotalMarginMcxsx()
+                + getTotalMarginMcxsxfo()
+                + getTotalMarginMcx()
+                + getTotalMarginNcdex()
+                + getTotalMarginNmce()
+                + getTotalMarginDgcx();
+        }
     }
 }
